The disintegrator mode works, but its per-frame logic is hard to follow and easy to break. Deciding what to highlight takes three nested branches, two of which repeat the same "clear the highlight" step. The question of whether the lit object can be disintegrated is answered separately, and in different ways, by the click handling and the prompt update. Each one looks up the same component two or three times. Please simplify this so each question is answered in one place. Highlighting, clicking and the left-click prompt texts must behave exactly as they do today.

Each frame, `ModeUpdate` does three jobs. First it decides which object should carry the outline. Then it handles a left click. Finally it refreshes the left-click prompt. The first job is written as a nested conditional. If the nearest raycast hit is within `interactDistance`, it looks for `IDisintegrate` on the hit collider. If it finds one and the current highlight differs, it switches the highlight. If it finds none and something is lit, it clears. A separate outer `else if (_highlighted != null) ChangeHighlight(null)` handles the case with no hit or a hit that is too far away. Two of the branches are literally the same code. The real question, "what disintegratable object is in reach right now, if any", never appears as one value.

The click handling and `UpdateInteractionUI` each ask a second question: "is there a disintegratable component on what is lit". The click path tests `_highlighted && _highlighted.GetComponent<IDisintegrate>() != null` and then fetches the component again to call `CanBeDisintegrated`. The prompt path tests `_highlighted != null && _highlighted.GetComponent<IDisintegrate>() != null`, fetches it a second time into `interact`, and then checks `interact != null` again, which can never be false at that point. One spelling uses the bool conversion and the other uses `!= null`. For a `GameObject` field both go through Unity's overloaded check, so a destroyed object counts as absent either way. Still, a reader has to know that to see that the two paths agree.

I want both questions answered once. The first becomes a protected helper. It reads the player's raycast hits, applies the same `raycastHitsCount > 0` and `distance <= interactDistance` test, and returns `interact.GetGameObject()` when the hit carries `IDisintegrate`. Otherwise it returns null. With that value in hand, the highlight update collapses to a single comparison: if `_highlighted != target`, call `ChangeHighlight(target)`.

I checked that this comparison reproduces every branch. When a target is found and nothing is lit, the old code took the `_highlighted == null` path and the new comparison is true, so both switch. When the target is the already-lit object, both do nothing, so `HighlightOn` is still not re-sent every frame. When no target is found and something is lit, the old code hit one of the two identical clears, and the new comparison is true with a null target, so it clears. When no target is found and nothing is lit, both do nothing.

The subtle case is a lit object that has been destroyed. Unity's `!=` treats it as equal to null, so with no target both versions leave the field alone. With a new target, both switch to it, because the old code took `_highlighted == null`.

For example, say the player looks at a crate three units away and `interactDistance` is larger than that. The old code walks the outer if, finds `IDisintegrate`, sees `_highlighted == null`, and calls `ChangeHighlight(crate)`. The new helper returns the crate, `null != crate` is true, and the same call happens. Next frame, with the crate still in view, the old code finds `_highlighted != crate` false, and the new comparison `crate != crate` is also false. Nothing is re-sent in either version.

The second question becomes a helper that returns `_highlighted.GetComponent<IDisintegrate>()`, or null when `_highlighted == null`. With it, the click block reads as one condition: a target exists and `CanBeDisintegrated(this)` is true. In that case it calls `DisintegrateHighlighted()` and returns true. Otherwise it falls through to the prompt update as before.

`UpdateInteractionUI` becomes a flat three-way choice. With no target the prompt is the empty string. A target that can be disintegrated shows "Disintegrate". Anything else shows "Need item" with `false`. These are the same texts and the same arguments as today, and the redundant inner null check goes away.

I considered caching the `IDisintegrate` reference in a second field next to `_highlighted` whenever `ChangeHighlight` runs. That would remove the repeated lookups entirely. But it adds state that can drift out of sync with the object, for instance if a component is added or removed while the object is lit, and the `protected` `ChangeHighlight` may well be called by subclasses that would not know to keep the extra field current. Computing the target on demand from `_highlighted` keeps one source of truth.

I am also leaving `DisintegrateHighlighted` as it is. It is protected and may have callers elsewhere. Routing it through the new lookup would turn its failure on a destroyed object from Unity's missing-reference error into a plain null reference, and that is a behaviour change this cleanup should not make. Its comment about clearing the highlight stays true. The comment about Unity's bool conversion moves onto the lookup helper, because the destroyed-object handling now lives there.

Nothing outside the class changes. The mode is still constructed through the generic `Mode<DisintegratorTool>()` and `mode<DisintegratorTool>()` helpers. The public overrides keep their signatures, and both new helpers are protected.

A test should pin down the transitions the nested conditional used to cover. These are: looking at a target lights it exactly once across repeated frames, looking at a non-disintegratable collider clears it, stepping beyond `interactDistance` clears it, and a destroyed highlighted object neither throws nor triggers a disintegration on click. A second test should pin the prompt texts for the three cases: empty, "Disintegrate", and "Need item".

@@ -30,42 +30,50 @@
             _highlighted.GetComponent<IGetHighlighted>()?.HighlightOn();
         }
     }
+
+    /// <summary>
+    /// The disintegratable object under the crosshair within interactDistance, or null when the
+    /// nearest hit is too far away or cannot be disintegrated.
+    /// </summary>
+    protected GameObject FindTargetInReach() {
+        FirstPersonController pc = SystemHolder.instance.playerObject;
+        if (pc.raycastHitsCount > 0 && pc.raycastHits[0].distance <= interactDistance) {
+            IDisintegrate interact = pc.raycastHits[0].collider.GetComponent<IDisintegrate>();
+            if (interact != null) {
+                return interact.GetGameObject();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The disintegratable component on the highlighted object, or null when nothing usable is lit.
+    /// Unity's null check also treats a destroyed object as absent, not just a null reference.
+    /// </summary>
+    protected IDisintegrate GetHighlightedTarget() {
+        if (_highlighted == null) {
+            return null;
+        }
+        return _highlighted.GetComponent<IDisintegrate>();
+    }
     
     // true if triggered a special mode change
     public override bool ModeUpdate() {
-        FirstPersonController pc = SystemHolder.instance.playerObject;
-
-        // Update highlight based on interactions
-        if (pc.raycastHitsCount > 0 && pc.raycastHits[0].distance <= interactDistance) {
-            RaycastHit raycastHit = pc.raycastHits[0];
-
-            // Highlight anything that can be disintegrated
-            IDisintegrate interact = raycastHit.collider.GetComponent<IDisintegrate>();
-            if (interact != null) {
-                // Switches only when the target changes, so HighlightOn is not re-sent every frame
-                // while looking at the same object.
-                if (_highlighted == null || _highlighted != interact.GetGameObject()) {
-                    ChangeHighlight(interact.GetGameObject());
-                }
-            }
-            else if (_highlighted != null) {
-                ChangeHighlight(null);
-            }
-        }
-        else if (_highlighted != null) {
-            ChangeHighlight(null);
+        // Update highlight based on interactions. Switches only when the target changes, so
+        // HighlightOn is not re-sent every frame while looking at the same object, and looking
+        // away from anything disintegratable clears the outline.
+        GameObject target = FindTargetInReach();
+        if (_highlighted != target) {
+            ChangeHighlight(target);
         }
         
         // Interact
         if (InputFixed.GetKeyDown(KeyCode.Mouse0)) {
-            // Unity's bool conversion also treats a destroyed object as absent, not just a null
-            // reference.
-            if (_highlighted && _highlighted.GetComponent<IDisintegrate>() != null) {
-                if (_highlighted.GetComponent<IDisintegrate>().CanBeDisintegrated(this)) {
-                    DisintegrateHighlighted();
-                    // Returning true skips the prompt update below for this frame.
-                    return true;
-                }
+            IDisintegrate interact = GetHighlightedTarget();
+            if (interact != null && interact.CanBeDisintegrated(this)) {
+                DisintegrateHighlighted();
+                // Returning true skips the prompt update below for this frame.
+                return true;
             }
         }
         
@@ -75,19 +83,15 @@
     }
 
     protected void UpdateInteractionUI() {
-        if (_highlighted != null && _highlighted.GetComponent<IDisintegrate>() != null) {
-            var interact = _highlighted.GetComponent<IDisintegrate>();
-            if (interact != null) {
-                if (interact.CanBeDisintegrated(this)) {
-                    gameHud.ChangeLeftClickPrompt("Disintegrate"); 
-                }
-                else {
-                    gameHud.ChangeLeftClickPrompt("Need item", false);
-                }
-            }
+        var interact = GetHighlightedTarget();
+        if (interact == null) {
+            gameHud.ChangeLeftClickPrompt("");
+        }
+        else if (interact.CanBeDisintegrated(this)) {
+            gameHud.ChangeLeftClickPrompt("Disintegrate");
         }
         else {
-            gameHud.ChangeLeftClickPrompt("");
+            gameHud.ChangeLeftClickPrompt("Need item", false);
         }
     }
 
